Setting a table's preferred width can leave the table half changed. The unit type is stored before the width number is read from the client value, so a value with a good unit and a bad or missing number fails only after the table already has the new unit next to its old number. A preferred width should be applied completely or not at all, with a bad value rejected before the table is touched. The permission check and the change should also share one rule for which table they mean, so that they cannot drift apart. Valid requests must behave as they do today.

The weakness is in how the preferred width reaches the table. TablePropertiesPreferredWidthModifier takes the raw ArrayList as its value type, and ModifyTableCore unpacks it while writing: it casts value[0] and assigns PreferredWidth.Type, and only then casts value[1] and assigns PreferredWidth.Value. Reading the input and changing the document are interleaved, so a failure on the second element arrives after the first assignment has already happened.

Take a table whose preferred width number is 50, and a client value holding the int 3 and the string "5000". Today the unit is assigned from 3, then the cast of the string to int throws InvalidCastException, and the table is left with the new unit and the old 50. That pair is something nobody asked for. A list holding only the int 3 ends the same way, except that indexing the missing second element throws ArgumentOutOfRangeException. A fractional number from the client would probably arrive boxed as something other than int, and that fails the same cast.

The class hierarchy already has the right place for this work. Modify evaluates GetNewValue as an argument to ModifyCore, so anything that throws during conversion throws before a table is even looked up. The width modifier does not benefit, because the inherited conversion is a plain cast and, with ArrayList as the type argument, it proves only that the value is a list. The contents go unchecked until the writing stage.

So I move the unpacking into an override of GetNewValue and give the modifier a value type that says what it carries: a small immutable struct, TablePreferredWidthValue, with a unit and a width. Both casts run before the struct is constructed, so either a complete width exists or none does. ModifyTableCore then copies two typed members, in the same order as now, and has nothing left to parse. With the int 3 and the string "5000", the same InvalidCastException now comes out of GetNewValue and the table keeps its old unit and its 50.

The smallest alternative would be to read both elements into locals at the top of ModifyTableCore. That cures the partial write, but it keeps an untyped list as the contract of the hook and still does the parsing after the table lookup, against the grain of what Modify sets up. Catching the failure and restoring the old unit would be worse, since it touches the document twice for a request that should never have touched it. Converting up front needs neither.

The other half is the table lookup. CanModify and the base ModifyCore each spell out the same two steps: find the paragraph index for the position, then take the table of the cell at the nesting level. They agree today, but nothing holds them together, and if only one were adjusted, permission would be checked on one table while another was changed. I put both steps into a single ResolveTable method on the generic class and call it from both places. It is internal rather than protected, because the generic class is public and I do not want the Table type to become part of what it offers outside the assembly.

CanModify keeps its early return when document protection is off, so an unprotected document still does no lookup there. The range passed to CanEditRange is also unchanged, running from the start of the table's first paragraph to the end of its last. ModifyCore keeps its signature and still hands TableProperties to the hook, so any other modifiers deriving from these classes should compile as they are. The constructor of the width modifier stays as well, which matters because the command code creates it from a PieceTable alone.

For valid input nothing shifts. A list with the ints 3 and 5000 gives the unit for 3 and the number 5000 both before and after, and a first element that is already a WidthUnitType is still accepted, because the cast expression is the same. I deliberately do not start rejecting undefined unit numbers, negative widths or lists with extra elements. Those are accepted by this code today, and tightening them is a separate decision.

One difference can be noticed on failure. If a request has both a malformed width and a position or level that does not resolve to a table, the lookup fails first today, whereas the conversion failure will now come first. The exception types for a malformed value remain the same, including the null case, where reading the first element still throws NullReferenceException. Whether the surrounding command undoes a failed change is still to be checked, but the modifier should not depend on that.

Tests should pin the failure first: start from a known unit and number, call Modify with a good unit and a string for the number, expect InvalidCastException and assert that both stored members are untouched, then repeat with a one-element list. A valid pair should store both members. For the shared lookup, a nested table is the useful case: with protection on, CanModify at the inner level should judge the inner table's range, and Modify at that level should change the inner table and leave the outer one alone.

@@ -1,9 +1,9 @@
 /*
  * Provides modifiers that change table-wide properties of the table found at a document position
  * and nesting level. The generic modifier unpacks a TableState, converts its Value with
- * GetNewValue, and checks whether editing is allowed. The base subclass resolves the Table and
- * passes its TableProperties to a hook. Two concrete classes set the preferred width and the table
- * look.
+ * GetNewValue, and checks whether editing is allowed. It also resolves the Table, in one place for
+ * both the check and the change. The base subclass passes the TableProperties of that table to a
+ * hook. Two concrete classes set the preferred width and the table look.
  */
 using DevExpress.Web.Office.Internal;
 using DevExpress.XtraRichEdit.Model;
@@ -19,7 +19,7 @@
         }
         public void Modify(TableState stateObject) {
             // GetNewValue runs as an argument before ModifyCore, so a failed conversion throws
-            // before any table lookup.
+            // before any table lookup and before anything is written.
             ModifyCore(stateObject.TablePosition, stateObject.TableNestedLevel, GetNewValue(stateObject.Value));
         }
         protected abstract void ModifyCore(DocumentLogPosition tablePosition, int tableNestedLevel, T value);
@@ -31,16 +31,24 @@
         public bool CanModify(TableState stateObject) {
             if (!this.PieceTable.DocumentModel.IsDocumentProtectionEnabled)
                 return true;
-            ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(stateObject.TablePosition);
-            Table table = PieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, stateObject.TableNestedLevel).Table;
+            Table table = ResolveTable(stateObject.TablePosition, stateObject.TableNestedLevel);
             return table.PieceTable.CanEditRange(PieceTable.Paragraphs[table.StartParagraphIndex].LogPosition, PieceTable.Paragraphs[table.EndParagraphIndex].EndLogPosition);
         }
         /// <summary>
         /// The default conversion is a plain cast, and subclasses can override it to reshape the
-        /// client value.
+        /// client value. A value made of several parts should be unpacked completely here, so that
+        /// a bad part is found before the table is changed.
         /// </summary>
         protected virtual T GetNewValue(object value) {
             return (T)value;
+        }
+        /// <summary>
+        /// The table is resolved from the paragraph at tablePosition and the cell at
+        /// tableNestedLevel, so a nested table is reached through its level.
+        /// </summary>
+        internal Table ResolveTable(DocumentLogPosition tablePosition, int tableNestedLevel) {
+            ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(tablePosition);
+            return PieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
         }
     }
     #endregion
@@ -49,29 +57,47 @@
     internal abstract class TablePropertyModelModifierBase<T> : TablePropertyModelModifier<T> {
         public TablePropertyModelModifierBase(PieceTable pieceTable) : base(pieceTable) {}
         #region Methods
-        /// <summary>
-        /// The table is resolved from the paragraph at tablePosition and the cell at
-        /// tableNestedLevel, so a nested table is reached through its level.
-        /// </summary>
         protected override void ModifyCore(DocumentLogPosition tablePosition, int tableNestedLevel, T value) {
-            ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(tablePosition);
-            Table table = PieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
+            Table table = ResolveTable(tablePosition, tableNestedLevel);
             this.ModifyTableCore(table.TableProperties, value);
         }
         #endregion
+        /// <summary>
+        /// Receives the value already converted by GetNewValue and only has to write it.
+        /// </summary>
         protected abstract void ModifyTableCore(TableProperties properties, T value);
     }
     #endregion
 
+    #region TablePreferredWidthValue
+    /// <summary>
+    /// A preferred width together with its unit type, unpacked from the client value as a whole.
+    /// </summary>
+    internal struct TablePreferredWidthValue {
+        readonly WidthUnitType type;
+        readonly int width;
+        public TablePreferredWidthValue(WidthUnitType type, int width) {
+            this.type = type;
+            this.width = width;
+        }
+        public WidthUnitType Type { get { return type; } }
+        public int Width { get { return width; } }
+    }
+    #endregion
+
     #region TablePropertiesPreferredWidthModifier
-    internal class TablePropertiesPreferredWidthModifier : TablePropertyModelModifierBase<System.Collections.ArrayList> {
+    internal class TablePropertiesPreferredWidthModifier : TablePropertyModelModifierBase<TablePreferredWidthValue> {
         public TablePropertiesPreferredWidthModifier(PieceTable pieceTable) : base(pieceTable) { }
         #region Methods
-        protected override void ModifyTableCore(TableProperties properties, System.Collections.ArrayList value) {
-            // Expects a two-element list of the unit type and then the width value, each a boxed
-            // int or the enum itself.
-            properties.PreferredWidth.Type = (WidthUnitType)value[0];
-            properties.PreferredWidth.Value = (int)value[1];
+        protected override TablePreferredWidthValue GetNewValue(object value) {
+            // Expects a two-element list of the unit type, a boxed int or the enum itself, and
+            // then the width value, a boxed int.
+            System.Collections.ArrayList parts = (System.Collections.ArrayList)value;
+            return new TablePreferredWidthValue((WidthUnitType)parts[0], (int)parts[1]);
+        }
+        protected override void ModifyTableCore(TableProperties properties, TablePreferredWidthValue value) {
+            properties.PreferredWidth.Type = value.Type;
+            properties.PreferredWidth.Value = value.Width;
         }
         #endregion
     }
